A printed bay plan page shows what sits in each cell, but nowhere how much the bay carries. Anyone checking the sheet against a loading list has to count boxes and add up weights by hand, separately for deck and hold.

Please add an optional summary to the page header giving the number of containers and their total weight for the deck and for the hold. It is requested per page through a "SUM" entry in that page's option table. The figures must cover the containers drawn on that page, and pages that do not ask for it must print as they do now.

Each page is driven by a Hashtable whose keys are BIDX, EACH, FDS, GRAY, S_WGT, WGT and RF, and pd_PrintPage turns BIDX into an integer field and the other entries into boolean fields just before drawing. None of these keys asks for a count or a total weight. The header draws the bay title centred near the top and then moves y down by the title height plus 5 for the next line of text. Nothing in that header says how many containers the page holds, so the reader has to derive it from the cells.

The natural place for the switch is the same table. The form builds a PrintBayPlan, passes it a resource list along with the landscape choice, the copy count and the printer name, and that call should keep compiling and behaving as it does. A new parameter on Print would also apply to the whole job, whereas the existing options are chosen per page. So I add one more key, SUM, read in the same way as RF.

Leaving the key out has to be safe, because the tables being built today probably do not contain it. Looking up a missing key in a Hashtable gives null, and Convert.ToBoolean on a null object gives false. A table without SUM therefore means no summary, with no separate ContainsKey check. I state this in the comment on pList, since it is the one key that is explicitly allowed to be absent.

The main risk in a feature like this is a total that disagrees with the picture. The drawing loop does not simply draw every container it finds: when bWeightPOL is on, it accepts only containers whose POL equals the profile's POL. If the summary counted every non-null container, a page printed in that mode would show a few filled cells under a much larger number. The total has to follow the same rule as the drawing.

I could copy that condition into the counting code, but then two places would have to be kept in step. Instead I move it into isPrintedCntr and let both the drawing loop and the summary call it. The present expression, with its nested conditionals, is true when cntr is not null and either bWeightPOL is off or the POL matches. The helper says exactly that in a shorter form, so what gets drawn does not change. A null container still stops at the first test, before its POL is read.

The summary also skips cells whose Slot is not blank, to stay in line with which cells get drawn at all, and it walks both entries of the bay array, ignoring a null one. On a page where two bays are printed together, containers from both are therefore included. If the data were to record one physical container in both bays, it would count twice; I think that is unlikely, but it still has to be checked against how the bays are filled.

For position, I considered a separate line under the vessel and voyage line. That would make the header taller, and because the header's height is added to startDY and startHY, both grids would slide down the page whenever the option is on. On a tall bay that risks pushing the lowest labels off the paper. The title is centred and set in a 20 point font, so the space to its left is free and about as tall as two lines of the 10 point ship info font.

So the summary goes there: one line for the deck and one for the hold, starting at x 0 and at the same y as the title. The drawing method takes y by value and advances only its own copy, so the statement that adds the title height plus 5 works from the same number as before. The header height is thus identical with the option on or off, and the grids stay where they are.

Take a page whose deck holds three containers weighing 10.04, 12.5 and 8.0 and whose hold is empty. Today the title band contains only the bay name, whatever the table says. With SUM set to true, the left side reads "DECK : 3 / 30.5" and below it "HOLD : 0 / 0.0". With SUM missing or false, the band again contains only the bay name.

Now let the third of those containers have a POL other than the profile's, and set WGT to true as well. The drawing condition already rejects that container today. Under the new lines the shared check rejects it for the summary too, and the deck line becomes "DECK : 2 / 22.5", since 10.04 and 12.5 make 22.54. An always-complete total of 30.5 would contradict the two containers on the sheet.

The weights are summed unrounded as double and rounded once for display with one decimal. Someone adding up individually rounded weights may land a tenth away from the printed figure, but the printed one is closer to the real sum. I print no unit, because nothing in these lines states one. An empty deck or hold shows zeros rather than a blank, so that "nothing loaded" can be told apart from "not requested".

A test should pin down four things: a table without SUM produces no summary; a cell with a null container adds nothing; the WGT filter reduces count and weight together; and a page with two bays includes containers from both. A printed sample in portrait is also worth a look, because the combined title with the bracketed bay number is the widest one and leaves the least room on its left. The form probably needs a checkbox that fills in the key, but that is a separate step and nothing here depends on it.

@@ -1,6 +1,7 @@
 /*
  * Prints one page for each entry of a list of option tables; each page draws a bay cross-section
- * with a header (bay name, vessel, voyage and POL), the deck cell grid above the hold grid,
+ * with a header (bay name, vessel, voyage and POL, and container totals if asked for), the deck
+ * cell grid above the hold grid,
  * container details in the cells, hatch cover bars between the grids, and row and tier numbers
  * around them. Print shows a page setup dialog, stores the list and hooks the print events. For
  * each page, pd_PrintPage reads the next entry, picks the bays, scales cell size and fonts to the
@@ -97,9 +98,11 @@
         bool bStackWgt;
         bool bWeightPOL ;
         bool bReefer;
-
-        /// <summary>
-        /// One Hashtable per page, keyed BIDX, EACH, FDS, GRAY, S_WGT, WGT and RF.
+        bool bSummary;
+
+        /// <summary>
+        /// One Hashtable per page, keyed BIDX, EACH, FDS, GRAY, S_WGT, WGT, RF and SUM. SUM asks
+        /// for the container totals in the header; it may be left out, which counts as false.
         /// </summary>
         ArrayList pList = new ArrayList();
 
@@ -187,6 +190,7 @@
             bStackWgt= Convert.ToBoolean(hashinfo["S_WGT"]);
             bWeightPOL= Convert.ToBoolean(hashinfo["WGT"]);
             bReefer = Convert.ToBoolean(hashinfo["RF"]);
+            bSummary = Convert.ToBoolean(hashinfo["SUM"]);
 
             hidx = Program.gGeneral.GetHatchIndex(Program.gBay[bidx].HatchNo);
             hinf = Program.gHatch[hidx];
@@ -307,7 +311,61 @@
         }
 
         /// <summary>
-        /// Draws the centred bay title and a line of vessel name (left), voyage (centred) and POL
+        /// Reports whether a container is drawn on the current page. With the POL weight option on,
+        /// only containers loaded at the profile's POL are drawn.
+        /// </summary>
+        private bool isPrintedCntr(Cntr cntr)
+        {
+            return cntr != null && (!bWeightPOL || cntr.POL == Program.gProfile.POL);
+        }
+
+        /// <summary>
+        /// Draws one line for the deck and one for the hold at the left edge, starting at the given
+        /// y. Each line shows the number of containers drawn on this page and their total weight.
+        /// Example: three containers of 10.04, 12.5 and 8.0 on deck give "DECK : 3 / 30.5".
+        /// </summary>
+        private void drawSummary(Graphics dc, int y)
+        {
+            for (int hod = 0; hod < 2; hod++)
+            {
+                int iCount = 0;
+                double dWgt = 0;
+
+                for (int i = 0; i < 2; i++)
+                {
+                    BayInfo pageBay = bay[i];
+
+                    if (pageBay == null) continue;
+
+                    for (int row = 0; row < (hod == 0 ? idMaxRow : ihMaxRow); row++)
+                    {
+                        for (int tier = 0; tier < (hod == 0 ? idMaxTier : ihMaxTier); tier++)
+                        {
+                            // Cells whose Slot is not blank are not drawn, so they do not count.
+                            string sSlot = (hod == 0 ? pageBay.DCell[row, tier].Slot : pageBay.HCell[row, tier].Slot);
+                            if (sSlot.Trim() != "") continue;
+
+                            Cntr cntr = (hod == 0 ? pageBay.DCntr[row, tier] : pageBay.HCntr[row, tier]);
+
+                            if (isPrintedCntr(cntr))
+                            {
+                                iCount++;
+                                dWgt += Convert.ToDouble(cntr.Wgt);
+                            }
+                        }
+                    }
+                }
+
+                string sSummary = (hod == 0 ? "DECK : " : "HOLD : ") + iCount + " / " + dWgt.ToString("#0.0");
+
+                dc.DrawString(sSummary, ShipInfoFont, Brushes.Black, 0, y);
+                y += (int)dc.MeasureString(sSummary, ShipInfoFont).Height;
+            }
+        }
+
+        /// <summary>
+        /// Draws the centred bay title, with the container totals to its left if the page asks for
+        /// them, and a line of vessel name (left), voyage (centred) and POL
         /// (centred on the tier number column). It then adds the height of this header to startDY
         /// and startHY.
         /// </summary>
@@ -317,6 +375,10 @@
             int y = bayNameMargin+20;
 
             dc.DrawString(strBayName, bayNameFont, Brushes.Black, x, y);
+
+            // The two summary lines use the free space beside the title, so the header height
+            // and the grid origins are the same with and without them.
+            if (bSummary) drawSummary(dc, y);
 
             y += (int)dc.MeasureString(strBayName, bayNameFont).Height + 5;
 
@@ -410,10 +472,9 @@
                             {
                                 Cntr cntr = (hod == 0 ? bay.DCntr[row, tier] : bay.HCntr[row, tier]);
 
-                                // With the POL weight option on, only containers loaded at the
-                                // profile's POL are drawn. Others fall through to the empty-cell
-                                // branch.
-                                if (cntr != null && (bWeightPOL ? (cntr.POL == Program.gProfile.POL ? true : false) : true))
+                                // Containers left out by the POL weight option fall through to
+                                // the empty-cell branch. The header summary uses the same check.
+                                if (isPrintedCntr(cntr))
                                 {
                                     brush = Brushes.Black;
 
